Decoding a set-version command whose GUID or version text cannot be parsed leaves things half done. A bad version throws after the task GUID has already been replaced, and the error code stays unread on the stream, so whatever reads next starts in the wrong place. Encoding has a similar gap: a version that is null fails after the GUID has gone out. A failure on either value should leave the command's values as they were and the stream usable. The same exceptions should still be thrown, with the rejected text in their Data under the property's name. The stream format must not change.

Decode currently mixes three jobs: taking fields off the stream, turning text into a Guid or a Version, and storing the outcome. It reads the GUID text, parses it and assigns TaskGUID, then does the same for the version, and only afterwards lets m_result read its part. Parsing is the step that fails on bad input, and it sits between the reads, so any failure stops the command partway through its own data. The existing comment even admits that the result is then never decoded.

Take a command holding an empty GUID and version 0.0, and a stream carrying a valid GUID, the text "2.x" and the error code 5. Under the present lines TaskGUID takes the new GUID, new Version("2.x") throws a FormatException, TaskVersion is still 0.0, and the integer 5 remains on the stream. The object now pairs one command's GUID with another's version, and a caller that catches the exception and carries on reads 5 as the start of something else.

With the new order the two texts and the result are all read first, then both texts are parsed, and only then is anything stored. For the same input the FormatException still comes out, but TaskGUID is still empty, TaskVersion is still 0.0, the error code on the command is whatever it was, and the stream stands just past this command. For the good text "2.1.3" nothing differs: TaskVersion equals 2.1.3 and the result holds 5.

The error code needs some care, because m_result is what the Result property hands out. Replacing that object with a freshly decoded one would be the shortest way to make the last step safe, but a caller may well take Result before the command is decoded and look at it afterwards, and would then be left with a stale object. So I decode into a temporary result and copy its ErrorCode into the existing one. Marking the field readonly records that the object never changes over the command's lifetime.

I considered letting m_result decode directly, straight after the two texts, which saves the temporary. That would give a failed decode a new error code alongside an old GUID and version, which is the same mixture in another form. I also considered swallowing the parse failure and reporting it through the error code, but that number is data carried on the stream, and inventing values for it would change what it means to the other side.

The failures are also hard to tell apart today. A malformed GUID raises a FormatException and so does "2.x", and the exception need not say which of the two values it came from. Wrapping them in a new exception type would help, but it would break any handler that catches the present ones: "abc", for instance, gives an ArgumentException from Version because it lacks a second component. I keep the original exception, rethrow it with a bare throw, and put the rejected text in its Data dictionary under the property name. For "2.x" that is the key TaskVersion with the value "2.x". Type and message stay as they are.

Both parses go through one small generic helper, since the catch and the annotation are identical and only the constructor call differs. The GUID is still parsed first, so when both texts are bad the GUID failure is the one that surfaces, as now. One ordering does shift: if the GUID text is bad and the stream also ends early, the read failure probably appears instead of the parse failure, because reading now finishes before parsing begins. That seems right to me, as a truncated stream is the more basic problem.

Encode has the mirror image of the weakness. It calls base.Encode and writes the GUID before it asks TaskVersion for its text, and TaskVersion has a public setter, so a null there throws a NullReferenceException with half a command already written. Making both texts before the first write keeps that same exception but leaves the stream untouched. I do not substitute a default for null, because sending 0.0 for a version nobody chose would hide the mistake. The strings, their order and the result that follows are the same as today, so the other side notices nothing.

There are limits to this. If a read itself fails, this command's GUID, version and error code still keep their old values, but the stream position is wherever the read stopped, and I promise nothing about it. Whatever base.Decode stores is set before any of this and is not rolled back; the comments therefore speak only of this command's own values.

Tests should pin the round trip for 2.1 and 2.1.3, and then the failures. With a bad version and with a bad GUID, each followed by a marker value on the stream, they should check the exception type, the Data entry, the unchanged GUID, version and error code, and that the marker is the next thing read. One more should hold a reference to Result across a successful Decode and see the new ErrorCode through it, and a last one should encode with a null TaskVersion and find that nothing has been written.

@@ -3,6 +3,10 @@
  * values go on the stream as text: the GUID through ToString and the Guid string constructor, the
  * version through Version.ToString and the Version string constructor. The result holds just the
  * error code.
+ *
+ * A value that cannot be turned into text fails before anything is written. Text that cannot be
+ * parsed fails after the whole command has been read, and leaves the GUID, the version and the
+ * error code as they were.
  */
 using System;
 
@@ -12,7 +16,8 @@
 {
     public class SetTaskDefinitionVersionCommand : NovapointCommandBase
     {
-        private SetTaskDefinitionVersionCommandResult m_result = new SetTaskDefinitionVersionCommandResult();
+        // Handed out through Result, so Decode updates this object and never replaces it.
+        private readonly SetTaskDefinitionVersionCommandResult m_result = new SetTaskDefinitionVersionCommandResult();
 
         public SetTaskDefinitionVersionCommand() : base()
         {
@@ -39,12 +44,17 @@
 
         public override void Encode(BinaryStream stream)
         {
-            base.Encode(stream);
-            stream.Write(TaskGUID.ToString());
+            // Both texts are made before the first write, so a null TaskVersion throws while the
+            // stream is still untouched.
             // Version 2.1.3 is written as "2.1.3" and Decode rebuilds an equal Version from it.
             // Components that were never defined stay undefined, so 2.1 comes back as 2.1, not
             // 2.1.0.0.
-            stream.Write(TaskVersion.ToString());
+            string taskGuidText = TaskGUID.ToString();
+            string versionText = TaskVersion.ToString();
+
+            base.Encode(stream);
+            stream.Write(taskGuidText);
+            stream.Write(versionText);
 
             m_result.Encode(stream);
         }
@@ -53,20 +63,44 @@
         {
             base.Decode(stream);
 
-            string taskTypeGuidStr;
-            stream.Read(out taskTypeGuidStr);
-            this.TaskGUID = new Guid(taskTypeGuidStr);
+            // Read everything before parsing anything, so that bad text still leaves the stream
+            // just past this command.
+            string taskGuidText;
+            stream.Read(out taskGuidText);
 
-            string version;
-            stream.Read(out version);
-            // Throws on text that Version cannot parse, and the result is then never decoded.
-            TaskVersion = new Version(version);
+            string versionText;
+            stream.Read(out versionText);
 
-            m_result.Decode(stream);
+            SetTaskDefinitionVersionCommandResult decodedResult = new SetTaskDefinitionVersionCommandResult();
+            decodedResult.Decode(stream);
+
+            // Either call throws on text it cannot parse. Nothing has been stored by then.
+            Guid taskGuid = ParseText(nameof(TaskGUID), taskGuidText, text => new Guid(text));
+            Version taskVersion = ParseText(nameof(TaskVersion), versionText, text => new Version(text));
+
+            TaskGUID = taskGuid;
+            TaskVersion = taskVersion;
+            m_result.CopyFrom(decodedResult);
+        }
+
+        // Lets the parser's own exception through, with the rejected text added to its Data under
+        // the name of the property the text was meant for.
+        private static T ParseText<T>(string propertyName, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[propertyName] = text;
+                throw;
+            }
         }
 
         public System.Guid TaskGUID { get; set; } = new System.Guid();
 
+        // Must not be null when the command is encoded; there is no text for a missing version.
         public Version TaskVersion { get; set; } = new Version();
     }
 
@@ -90,6 +124,12 @@
             ErrorCode = iErrorCode;
         }
 
+        // Takes over the values of a result that has been decoded completely.
+        internal void CopyFrom(SetTaskDefinitionVersionCommandResult other)
+        {
+            ErrorCode = other.ErrorCode;
+        }
+
         public int ErrorCode { get; set; }
     }
 }
